Disposal in BlockFactory is far more elaborate than what it does. Releasing the special blocks goes through three methods, one of which takes a flag that disposal only ever passes as true. The release code also tests for a missing list that the constructor always creates, and tries to dispose the list itself, which is not disposable. The constructor sets the list twice. Make teardown readable in one place, without dead branches or needless indirection. Behaviour must stay the same: each disposable special block is disposed in list order, the list ends up empty, and a repeated Dispose does no harm.

The real work of disposing this factory is small: walk the special blocks, dispose those that implement IDisposable, and empty the list. Today that work is spread over a public Dispose(), a protected Dispose( bool ) and a private ReleaseSpecialBlocks(). A reader has to go through all three to learn that nothing else happens along the way.

The bool overload carries the shape of a finalizer pattern without the need for one. Dispose() passes the literal true, and the false path does nothing at all, as its own comment says. The class is sealed, so no subclass can override or call the overload either, and a protected member in a sealed class is something the C# compiler warns about. The flag therefore expresses a choice that nobody makes.

The MarshalAs attribute on that parameter is just as idle. It describes how a bool crosses into native code, but this is an ordinary managed method called from managed code. Once the overload is gone, nothing in this file needs System.Runtime.InteropServices, so that using directive should go with it. CreateBlock takes a raw pointer, but pointers are a language feature and need no import.

Inside ReleaseSpecialBlocks() there are two more dead spots. The null test guards a list that the constructor always creates, and the existing comment in Dispose() already relies on the list being non-null. The test of whether the list is IDisposable can never succeed: the field is a List of IBlock, that type does not implement the interface, and the constructor creates exactly that type. That branch suggests a resource that does not exist.

The constructor adds its own noise. The field is declared with a null initializer, the constructor assigns null again, and the next statement assigns the new list. I want the list created where the field is declared, leaving the constructor with only the domain to store. Field initializers run before the constructor body, so the list exists no later than it does today, and new BlockFactory(this) in Domain gets the same object state as before.

I considered keeping ReleaseSpecialBlocks() as a helper and dropping only the overload. With the dead tests gone, though, Dispose() would consist of a single call to it, which is the same indirection in a smaller form. Putting the loop and the Clear directly in Dispose() lets the method say what it does. The useful remark about disposing before clearing moves to its summary, together with the one about a second call.

For the type test I prefer a single as cast held in a local over the present is followed by as, since it asks the question once. Filtering with LINQ would be shorter, but it would bring in another import for one loop, and the file's explicit style suits a plain foreach. A null entry, should one ever be in the list, is skipped in both forms: is gives false for it today, and the as result is null afterwards.

Take a list holding A, which is disposable, then B, which is not, then C, which is. Under the present lines Dispose() calls Dispose( true ), which calls ReleaseSpecialBlocks(); A and C are disposed in that order, B is passed over, and Clear brings the count from 3 to 0. Under the new lines the same loop disposes A, skips B because the cast gives null, disposes C, and clears the list to 0. The calls and their order match.

Now call Dispose() a second time. Today the list is non-null and empty, so the loop body never runs and Clear acts on an empty list. The new lines do exactly that too. A factory that never collected a special block behaves the same way on its first call. No extra disposed flag is needed.

Failure behaviour deserves care, because a tidy-up like this can easily change it. If A throws from its Dispose, the exception leaves the loop today, C is not reached and Clear does not run. I keep that as it is. Catching and continuing might be kinder to the remaining blocks, but it would be a different policy, and this work is only about simplification.

Dropping GC.SuppressFinalize is safe as long as the class has no finalizer, since the call then has no effect. The class is partial, so before merging it still has to be checked that the other part declares no finalizer and does not call the bool overload or ReleaseSpecialBlocks(); I expect neither, because that part is probably concerned only with building blocks. For the same reason I leave the field without readonly: the modifier would fit, but it would put a new restriction on code that shares the field, and the simplification does not depend on it. The interface in the class declaration can also be written as plain IDisposable, matching how the disposal code already names it.

Callers should notice nothing. Domain disposes the factory through the parameterless Dispose(), which keeps its name and accessibility, and the class still implements the same interface. A test should pin down three things: disposable entries are disposed once each in list order while others are left alone, the list is empty afterwards, and a second Dispose() neither throws nor disposes any block again. A further case with a throwing block would fix the present early exit in place, so that changing it later has to be a deliberate decision.

@@ -6,14 +6,13 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 
 namespace Basler.BESTCOMSPro.ccTool.App
 {
    /// <summary>
    /// Factory that will create instances of the correct subclass of Block using the string in its type.
    /// </summary>
-   public sealed partial class BlockFactory : System.IDisposable
+   public sealed partial class BlockFactory : IDisposable
    {
       #region Block types
 
@@ -31,8 +30,9 @@
       
       /// <summary>
       /// Owned by the factory: entries in it end their life when the factory is disposed.
+      /// The list is created together with the factory, so disposal needs no null test.
       /// </summary>
-      private List<IBlock> _specialBlocks = null;
+      private List<IBlock> _specialBlocks = new List<IBlock>();
 
 
       #endregion Data Members
@@ -43,52 +43,25 @@
       internal BlockFactory( IDomain domain )
       {
          _domain = domain;
-         _specialBlocks = null;
-         _specialBlocks = new List<IBlock>();
-
       }
 
       #region IDisposable Support
 
       /// <summary>
       /// Disposes the entries before Clear, because after Clear the blocks can no longer be reached
-      /// from here.
+      /// from here. A second call does no harm, because the list is then empty.
       /// </summary>
-      private void ReleaseSpecialBlocks()
+      public void Dispose()
       {
-         if ( this._specialBlocks != null )
+         foreach ( var block in _specialBlocks )
          {
-            foreach ( var block in this._specialBlocks )
+            IDisposable disposable = block as IDisposable;
+            if ( disposable != null )
             {
-               if ( block is IDisposable )
-               {
-                  (block as IDisposable).Dispose();
-               }
-            }
-            this._specialBlocks.Clear();
-            if ( this._specialBlocks is IDisposable )
-            {
-               (this._specialBlocks as IDisposable).Dispose();
+               disposable.Dispose();
             }
          }
-      }
-
-      /// <summary>
-      /// Only the true path releases anything; with false, no managed objects are touched.
-      /// </summary>
-      protected void Dispose( [MarshalAs( UnmanagedType.U1 )] bool b )
-      {
-         if ( b == true )
-         {
-            ReleaseSpecialBlocks();
-         }
-      }
-
-      public void Dispose()
-      {
-         Dispose( true );
-         // A second Dispose call does no harm, because the list is then non-null but empty.
-         System.GC.SuppressFinalize( this );
+         _specialBlocks.Clear();
       }
 
       #endregion IDisposable Support
